Every run of a calculation app reads the local wall clock twice just to work out how long it took. Each read pays for a time zone conversion that the result never needs, and a clock change during the script distorts the figure. Make the timing around a run as cheap as possible and independent of clock changes, with Runtime still in seconds, fraction included.

Execute takes DateTime.Now before it builds the CalculationDataProvider and again after the script call returns, subtracts the two and divides the milliseconds by 1000.0. DateTime.Now is the costly way to ask for the time: it reads the system clock and then applies the local time zone offset. Nothing here uses a date or a local hour, only the distance between two points, so that conversion is wasted on both reads. The saving per run is small and a long script will dwarf it, but this code sits on every run, and for short scripts the bookkeeping should cost next to nothing.

The same choice makes the number fragile. Subtracting two local DateTime values ignores any change of offset between them. If a script starts at 01:59:58 and the clocks go forward at 02:00, a three-second run ends at 03:00:01 and Runtime becomes 3603. When the clocks go back, or the system time is corrected backwards, the result can even be negative. With a monotonic tick count the same run gives about 3. That is the one difference a reader of Runtime can notice, and it only appears when the clock moves during a run.

DateTime.UtcNow would be the smallest step, since it skips the zone conversion, but it still follows corrections to the system clock. A Stopwatch instance fixes that too, at the price of an object per run. Stopwatch.GetTimestamp gives the same monotonic source as a plain long, so I prefer it. Newer frameworks have a ready-made elapsed-time helper, but I have not checked which framework the project targets, so I do the division by Stopwatch.Frequency myself in a small private static method. It adds no instance state, which suits a class whose objects are probably serialized.

The unit needs care. Stopwatch ticks are not TimeSpan ticks; their length depends on Frequency, which is ticks per second. With a frequency of 10,000,000, a run of 2,500 ms is 25,000,000 ticks and gives 2.5, exactly what the present lines give for 2,500 ms. Both operands are long, though, so without a cast to double the division would yield 2 and silently drop the fraction. The start is still taken before the provider is built, so its construction keeps counting towards the runtime, and Runtime is still assigned only after the script call returns, so a throwing script leaves the previous value in place and that comment remains true.

A test should run a script that sleeps for a known, non-whole number of seconds and check that Runtime is at least roughly that long, with a generous upper bound; that catches both a wrong unit and a lost fraction. A second one should let a script throw and confirm that Runtime keeps its earlier value.

@@ -13,6 +13,7 @@
 using ApplicationLogic.Tree;
 using ApplicationLogic.Assignments;
 using System;
+using System.Diagnostics;
 
 namespace ApplicationLogic.Apps
 {
@@ -32,15 +33,29 @@
         /// </summary>
         public override void Execute(AppNodeHandler nodeHandler, BaseCancelableTask task)
         {
-            DateTime dtStart = DateTime.Now;
+            // A raw timestamp needs no time zone conversion and no object per run, and it is not
+            // affected when the system clock changes while the script is running.
+            long startTimestamp = Stopwatch.GetTimestamp();
 
             var dataFactory = new CalculationDataProvider(nodeHandler, this.Project, task);
             Execute("Script", "Run", dataFactory);
 
-            DateTime dtFinish = DateTime.Now;
             // Runtime is kept in seconds, so a run of 2,500 ms becomes 2.5. It is only set once
             // the script call returns; if that call throws, the previous value stays.
-            Runtime = dtFinish.Subtract(dtStart).TotalMilliseconds / 1000.0;
+            Runtime = SecondsSince(startTimestamp);
+        }
+
+        /// <summary>
+        /// Returns the seconds, including the fraction, that have passed since the given
+        /// Stopwatch timestamp
+        /// </summary>
+        private static double SecondsSince(long startTimestamp)
+        {
+            long elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+
+            // Stopwatch ticks differ from TimeSpan ticks: Frequency says how many make a second.
+            // The cast keeps the fraction, which a division of two longs would drop.
+            return elapsedTicks / (double)Stopwatch.Frequency;
         }
 
         public override FunctionCallResult CallDrilldownFunction(string functionName, List<object> functionParams, AppNodeHandler nodeHandler, BaseCancelableTask task, string tablePrefix)
